Every check in the detector tests advances exactly one 0.02 s step, and nearly every step follows a change to the scene. So the tests show that a detector reports a change, but never that it stays quiet while nothing changes. A detector that repeated its detected event every few steps, or that reported a blocked or out-of-range target a step late, would still pass. I want the checks to be able to cover several steps at once. I also want cases showing that detected, missed and empty results hold steady over those steps, so that only real changes produce events.

Today `Expect` clears the text log, calls `EngineLoop.Step(0.02f)` once and compares the log with the expected string. The tests are built around that single step. They move a player, flip a scale or remove a wall, then expect the events of the very next step. That pins the order of events within a step well. It says nothing about the steps that follow.

Look at `FieldDetector_SeesInRangeInItsConeOnly_MirroredWithTheBody`. Its first `Expect` call comes right after setup, and each of the other three right after a position or scale change. If the field detector raised `OnTargetDetected` again every third step while the player stood still, no call would catch it. The same holds for the end of `Detector_MissesTheOldTargetFirst_AndOnSwitchOffOrDestroy`. That test sets up a blocked target and an unblocked one and expects an empty log, but only for one step. A detector that checked line of sight only every other frame and then fired late would slip through.

The gap comes from `Expect` itself, so I fix it there instead of repeating `EngineLoop.Step` loops inside each test. I give `Expect` an optional step count that defaults to 1. The log is cleared once, the engine advances that many 0.02 s steps, and everything logged across them is compared in one go. Every existing call keeps its meaning, because omitting the count still means one step. That also keeps the combined form readable. `Expect("", 5)` says five quiet steps. `Expect("C+P ", 5)` says the event comes once and not again in the next four steps.

I considered having `Expect` return the log per step, or split it with a marker, so a test could say on which step an event fell. That means changing the log format and every expected string in the file. What I need is "once, and then nothing". That already follows from comparing the concatenated log over several steps, so I keep the format as it is.

A step count of zero or less would silently turn `Expect` into a plain check of an empty log without running the engine. Such a check passes for the wrong reason. I guard against it with `Assert.True(steps >= 1, ...)` so a mistaken call fails loudly instead.

For the new cases, take the `Job10_Detectors` scene first. After `Expect("C+P F+P L+P ")`, nothing moves. With one step today, nothing checks this stretch. With `Expect("", 5)`, a circle detector that re-raised its event would log "C+P " on each of those five steps, which the empty expectation rejects. Afterwards I repeat `Assert.False(ray.detected)`. This shows the wall at y 3.5 keeps blocking the downward ray over time, not only on the first step.

In the field test, after the player moves to x -3.5 beyond the 3-unit `viewRadius`, I add three more quiet steps. This shows the miss is not followed by a stray detection while the flipped cone still faces that way. At the end of the miss test, the blocked A at about 1.39 and the open new player at about 1.58 now get five steps instead of one. The comment there has to say "over several steps", or it would understate what is checked.

I also want one case aimed squarely at "only changes are reported", with a single circle detector and no walls. The player starts at (1, 0) and the circle sits at (0, 0.5) with radius 2, so the distance is about 1.12. `Expect("C+P ", 5)` pins one detection in five steps. Moving the player to (-1, 0) keeps the distance at about 1.12, so the target stays the same and three steps must log nothing. Moving to (20, 0) gives one "C-P " across five steps. Moving back to (1, 0) gives "C+P " again, which shows a miss does not leave the detector stuck. This matches the behaviour the existing tests already imply: a target switch produces a miss and then a detect, and an unchanged target produces nothing.

The header comment says `Expect` advances one step. That becomes incomplete, so I reword it to say it advances one step unless told how many. Nothing outside this file calls `Expect` or `Watch`, since both are private. The internal `Hover` and `Detector` helpers, which the header says other tests use, stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the four detector kinds by recording their events in a text log. Watch names each
  * detector after its type's first letter and appends entries such as "C+P ": detector name, + or
- * -, and the target's first letter. Expect clears the log and advances one 0.02 s step, so a test
- * checks both the events and their order within that step. EnemyTests also uses Hover and
- * Detector.
+ * -, and the target's first letter. Expect clears the log and advances one 0.02 s step, or as many
+ * as it is told, so a test checks both the events and their order, and that nothing repeats in
+ * the steps after. EnemyTests also uses Hover and Detector.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +42,16 @@
         return detector;
     }
 
-    private void Expect(string events)
+    /// <summary>
+    /// Clears the log, advances the given number of 0.02 s steps and checks everything logged
+    /// across them, so a test can also show that an event is not reported again while the scene
+    /// stays still.
+    /// </summary>
+    private void Expect(string events, int steps = 1)
     {
+        Assert.True(steps >= 1, "Expect needs at least one step");
         log = "";
-        EngineLoop.Step(0.02f);
+        for (int i = 0; i < steps; i++) EngineLoop.Step(0.02f);
         Assert.Equal(events, log);
     }
 
@@ -61,6 +67,10 @@
         // The wall at y 3.5 lies between the downward ray at y 5 and the player, so only the other
         // three report, in the order they were created.
         Expect("C+P F+P L+P ");
+        Assert.False(ray.detected);
+        // Nothing moves, so the three keep their target without reporting it again, and the wall
+        // keeps blocking the ray.
+        Expect("", 5);
         Assert.False(ray.detected);
 
         Object.DestroyImmediate(wall);
@@ -85,6 +95,8 @@
         Expect("F+P ");
         player.transform.position = new Vector3(-3.5f, 0);
         Expect("F-P ");
+        // Still out of range, so the mirrored cone stays quiet.
+        Expect("", 3);
     }
 
     [Fact]
@@ -130,7 +142,23 @@
         Hover(1.5f, 0);
         Scenes.Box("Wall", new Vector2(-0.8f, 1), new Vector2(0.2f, 3));
         // A is about 1.39 from the detector but behind the new wall, and the new player is about
-        // 1.58 away in the open; the test expects no event for either.
-        Expect("");
+        // 1.58 away in the open; the test expects no event for either over several steps.
+        Expect("", 5);
+    }
+
+    [Fact]
+    public void Detector_ReportsOnlyChanges_NotEveryStepTheTargetStays()
+    {
+        var player = Hover(1, 0);
+        Watch<CircleDetector>(0, 0.5f, "radius", 2f);
+        Expect("C+P ", 5);
+        // Moving around inside the radius keeps the same target, so nothing is reported.
+        player.transform.position = new Vector3(-1, 0);
+        Expect("", 3);
+        player.transform.position = new Vector3(20, 0);
+        Expect("C-P ", 5);
+        // A miss does not stop the detector from finding the player again.
+        player.transform.position = new Vector3(1, 0);
+        Expect("C+P ");
     }
 }
